CloneBinding and SetSource push the given source into every leaf of a binding tree. A MultiBinding that mixes plain data paths with children bound to a named element, a relative source or a fixed object cannot be moved to a new source without breaking those children: the clone forgets where they pointed, and setting the source in place overrides or collides with it.

Callers should be able to ask, in both operations, that only leaves naming no source receive the new one, while the others keep theirs. Asked that way with a null source, nothing is retargeted. Existing calls must behave exactly as now.

CloneBinding fills the Source of each cloned leaf straight from its argument, and the comment above that initializer admits that the ElementName and RelativeSource of the input are dropped. SetSource does the in-place equivalent: it assigns binding.Source on a leaf and recurses into the children of a composite. Neither ever asks whether a leaf already says where its data comes from.

For a single Binding that is usually what a caller wants, since the whole point of the call is to retarget it. For a composite it is much less clear. A MultiBinding often exists precisely because its children read from different places, and one source handed to all of them erases the difference.

Take a MultiBinding with two children: one with Path Width and no source, the other with Path ActualWidth and ElementName "Header". Cloning it today with a view model as the source gives two leaves whose Source is that view model. The second then looks for ActualWidth on the view model, and the name "Header" is gone from the clone. Probably all the user sees is a fallback value or an empty cell, because WPF reports a failed path only as a trace.

SetSource on the same tree goes wrong differently. The first child takes the view model, and then the assignment on the second collides with its ElementName. WPF allows only one of Source, ElementName and RelativeSource on a Binding and throws InvalidOperationException for a second one. So the call fails halfway, with the first child already changed. If the second child had a fixed Source instead, it would be overwritten silently.

The need is therefore a choice about which leaves take the source. I express it as a small public enum, BindingSourceScope, with AllLeaves for the present rule and LeavesWithoutSource for the selective one. A bool parameter would work too, but a bare true at a call site says nothing about what is being kept, and both operations should share the same vocabulary.

I considered simply changing the rule for everyone, and decided against it. A caller that clones a binding carrying a fixed Source and passes a replacement legitimately relies on the replacement winning. So the two present signatures stay, including the optional source on CloneBinding, and forward with AllLeaves. The new overloads take the scope as a required argument, so a call with one or no explicit argument still resolves to the method it uses now.

Another option is a callback that computes a source for each leaf. It is more general, but every caller would then have to write the same test for an existing source, and a callback that merely returns an object has no way to say that an ElementName should survive. The rule belongs with the code that walks the tree.

The test itself goes into a private TakesSource, used by both operations so they cannot drift apart. Under AllLeaves it is always true. Under LeavesWithoutSource it is true only if the given source is not null and the leaf has no Source, no ElementName and no RelativeSource.

The null condition matters. Assigning null to Source is still an assignment in WPF: the leaf then counts as having chosen an explicit source and no longer follows the DataContext. Under AllLeaves I keep that assignment, because the present initializer performs it even when the argument is omitted. In the selective scope a null means there is nothing to hand out, so a clone made that way points wherever its input pointed, and SetSource leaves the tree alone.

For the same reason Source has to leave the object initializer. If it were assigned there first, even as null, setting ElementName afterwards would throw. A private CopySource therefore runs once the clone exists and makes at most one of the three assignments. The tests against null in it ensure that a leaf with no source at all gets none of them. The RelativeSource object is shared with the input, just as the comment already describes for the path and the converter.

With the new overload and LeavesWithoutSource, the example tree clones into a first leaf whose Source is the view model and a second whose ElementName is still "Header" and whose Source is unset. SetSource with the same scope gives the first child the view model, passes over the second, and finishes without an exception. With AllLeaves both operations give what they give today, including the collision in SetSource.

One consequence needs stating in the documentation. Once a leaf has received a source in the selective scope, it names one, so a second selective SetSource with another object will not replace it. Remembering which sources were handed out would need state beside the bindings, which is too much for a static helper. A caller who retargets repeatedly should clone from the untouched template each time. A named element is also looked up from wherever the clone is applied, so the clone only resolves where that name is in reach.

The scope has to travel through all the recursion points: the children of MultiBinding and PriorityBinding in both operations. Missing one would quietly fall back to the two-argument form and retarget everything beneath it, and the compiler would not object. The comments claiming that every leaf gets the source also become untrue and need rewording. An unsupported BindingBase still ends in NotSupportedException when cloning and is still ignored by SetSource.

Tests should pin the mixed MultiBinding for both operations and both scopes, with leaves holding an ElementName, a RelativeSource and a fixed Source. A PriorityBinding nested in or beside it guards the recursion. A selective clone with a null source should leave ElementName and RelativeSource as they were, and a sourceless leaf from it should still resolve against the DataContext of its target, which distinguishes an unset Source from an assigned null. A last case should confirm that the old signatures still replace a fixed Source.

@@ -2,8 +2,9 @@
  * Makes separate copies of WPF bindings and points existing ones at a new source object. It
  * handles Binding, MultiBinding and PriorityBinding. Both methods walk the same tree: a Binding is
  * a leaf, and the two composite kinds recurse into their child bindings, so a source given at the
- * top reaches every leaf. CloneBinding builds new objects and leaves its input untouched, while
- * SetSource changes the input and its children in place.
+ * top travels down to the leaves. A BindingSourceScope decides which leaves take it: all of them,
+ * which is the default, or only those that name no source yet. CloneBinding builds new objects and
+ * leaves its input untouched, while SetSource changes the input and its children in place.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,23 @@
 
 namespace GarsaVik.Client.LayoutControls.Tools
 {
+    /// <summary>
+    /// Tells which leaf bindings of a tree take the source given to CloneBinding or SetSource.
+    /// </summary>
+    public enum BindingSourceScope
+    {
+        /// <summary>
+        /// Every leaf takes the given source, even a null one, whatever it pointed at before.
+        /// </summary>
+        AllLeaves,
+
+        /// <summary>
+        /// Only leaves without Source, ElementName and RelativeSource take the given source; the
+        /// others keep their own. A null source is handed to no leaf.
+        /// </summary>
+        LeavesWithoutSource
+    }
+
     public static class BindingHelper
     {
         /// <summary>
@@ -21,6 +39,15 @@
         /// </summary>
         public static BindingBase CloneBinding(this BindingBase bindingBase, object source = null)
         {
+            return bindingBase.CloneBinding(source, BindingSourceScope.AllLeaves);
+        }
+
+        /// <summary>
+        /// Clones like the overload without a scope, but lets the caller choose which leaves take
+        /// the source. A kept ElementName is looked up from wherever the clone is applied.
+        /// </summary>
+        public static BindingBase CloneBinding(this BindingBase bindingBase, object source, BindingSourceScope scope)
+        {
             var binding = bindingBase as Binding;
             if (binding != null)
             {
@@ -29,13 +56,11 @@
                 {
                     path = binding.Path;
                 }
-                // Source always comes from the argument, never from the original, and ElementName
-                // and RelativeSource are not in the copied list, so the clone drops those source
-                // settings. The Path, converter and other reference values are the same instances
-                // the original uses.
+                // Source, ElementName and RelativeSource are missing here on purpose: WPF accepts
+                // only one of them, and CopySource picks it below. The Path, converter and other
+                // reference values are the same instances the original uses.
                 var clone = new Binding
                 {
-                    Source = source,
                     AsyncState = binding.AsyncState,
                     BindingGroupName = binding.BindingGroupName,
                     BindsDirectlyToSource = binding.BindsDirectlyToSource,
@@ -57,6 +82,7 @@
                     ValidatesOnExceptions = binding.ValidatesOnExceptions,
                     XPath = binding.XPath
                 };
+                CopySource(binding, clone, source, scope);
                 // Rules are added by reference, so the clone and the original share each
                 // ValidationRule instance.
                 foreach (var rule in binding.ValidationRules)
@@ -93,10 +119,10 @@
                     clone.ValidationRules.Add(rule);
                 }
                 // Children are cloned recursively, so nested composites are copied to any depth
-                // and every leaf Binding gets the same source.
+                // and the scope is applied to each leaf Binding on its own.
                 foreach (var b in multiBinding.Bindings)
                 {
-                    clone.Bindings.Add(b.CloneBinding(source));
+                    clone.Bindings.Add(b.CloneBinding(source, scope));
                 }
                 return clone;
             }
@@ -114,7 +140,7 @@
                 };
                 foreach (var b in priorityBinding.Bindings)
                 {
-                    clone.Bindings.Add(b.CloneBinding(source));
+                    clone.Bindings.Add(b.CloneBinding(source, scope));
                 }
 
                 return clone;
@@ -124,15 +150,62 @@
         }
 
         /// <summary>
+        /// Gives a cloned leaf either the new source or the one its original names. At most one
+        /// property is assigned, because WPF throws when a second kind of source is set, and even
+        /// a null Source counts as set.
+        /// </summary>
+        private static void CopySource(Binding original, Binding clone, object source, BindingSourceScope scope)
+        {
+            if (TakesSource(original, source, scope))
+            {
+                clone.Source = source;
+            }
+            else if (original.Source != null)
+            {
+                clone.Source = original.Source;
+            }
+            else if (original.ElementName != null)
+            {
+                clone.ElementName = original.ElementName;
+            }
+            else if (original.RelativeSource != null)
+            {
+                clone.RelativeSource = original.RelativeSource;
+            }
+        }
+
+        private static bool TakesSource(Binding binding, object source, BindingSourceScope scope)
+        {
+            if (scope == BindingSourceScope.AllLeaves)
+            {
+                return true;
+            }
+            return source != null
+                && binding.Source == null
+                && binding.ElementName == null
+                && binding.RelativeSource == null;
+        }
+
+        /// <summary>
         /// Changes the given binding in place: a Binding takes the new Source directly, and a
-        /// composite passes it to each child recursively. A binding is only one of the three kinds,
-        /// so at most one branch runs, and any other BindingBase is left unchanged without an
-        /// error.
+        /// composite passes it to each child recursively. Any BindingBase other than the three
+        /// handled kinds is left unchanged without an error.
         /// </summary>
         public static void SetSource(this BindingBase bindingBase, object source)
         {
+            bindingBase.SetSource(source, BindingSourceScope.AllLeaves);
+        }
+
+        /// <summary>
+        /// Changes the binding in place like the overload without a scope, but only in the leaves
+        /// the scope selects. A leaf that took a source names one from then on, so a second call
+        /// with LeavesWithoutSource does not replace it.
+        /// </summary>
+        public static void SetSource(this BindingBase bindingBase, object source, BindingSourceScope scope)
+        {
+            // A binding is only one of the three kinds, so at most one branch runs.
             var binding = bindingBase as Binding;
-            if (binding != null)
+            if (binding != null && TakesSource(binding, source, scope))
             {
                 binding.Source = source;
             }
@@ -141,7 +214,7 @@
             {
                 foreach (var b in multiBinding.Bindings)
                 {
-                    b.SetSource(source);
+                    b.SetSource(source, scope);
                 }
             }
             var priorityBinding = bindingBase as PriorityBinding;
@@ -149,7 +222,7 @@
             {
                 foreach (var b in priorityBinding.Bindings)
                 {
-                    b.SetSource(source);
+                    b.SetSource(source, scope);
                 }
             }
         }
